If the user database backup is cut off partway, for example by the app being killed or the disk filling up, the partial file can stay under the backup name. Every later run takes it for the real backup and never makes a good one. An empty database file blocks its own later backup in the same way. Only a complete copy of a non-empty database should count as a backup, and an existing empty backup should give way to a real one. Backups that hold data must stay untouched. A failure while listing the folder should never reach the caller.

The backup step decides whether a database is already saved with one question: does a file exist under the backup name? `File.Exists(backupFilePath)` answers yes for any file at all, whatever is in it. The copy itself goes straight to that same name through `File.Copy(file, backupFilePath)`. So the name is taken from the first moment of the copy, while the promise that the name stands for, a usable backup, only holds at the end.

Take `route.db3` at 4,000,000 bytes, with the process killed after 1,000,000 bytes are written. Under the present lines `route-backup.db3` exists with 1,000,000 bytes. On the next run `File.Exists` returns true, `continue` is taken, and the truncated file is kept as "the first backup" for good. Nothing signals this, and it would only come to light when someone needs the backup. A full disk can end the same way if the partial target is left behind, because the `catch (Exception)` around the copy takes the error and the loop moves on.

The empty file is a smaller version of the same trouble. If `route.db3` has 0 bytes when the backup runs, perhaps because it was created but never filled, the present code makes a `route-backup.db3` of 0 bytes. Once the database holds real data, the existence check still finds that empty file and skips it. A backup with no bytes protects nothing, yet it prevents one that would.

The fix I want is to write the copy under another name in the same folder and rename it when the copy has finished. The backup name then appears only after `File.Copy` has returned, and the rule that the first backup wins can stay as it is. Because both names sit in one directory, the move is an ordinary rename and not a second copy, so there is no new long window in which a partial file could carry the backup name.

I considered comparing the length of the backup with the length of the source, since that needs no temporary file. It does not work here. The first backup is deliberately kept while the live database goes on changing, so a perfectly good old backup will often be shorter than the present source. Replacing it on a length mismatch would throw away exactly the older state that the code means to preserve. Zero length is the one size I can judge safely without knowing the history, so that is the only case in which an existing backup is replaced.

The temporary name needs care, because the search pattern is `*.db3` and the loop treats whatever it finds as a candidate. I append `.tmp` to the full backup name, which gives `route-backup.db3.tmp`. That does not match the pattern, so a leftover from a killed process is not picked up as a user database and copied again. The finished name is still built from the same `-backup.db3` ending, now held in one constant, and the skip test in the loop uses that constant too, so the two cannot drift apart.

With the new lines the first example goes differently. The kill at 1,000,000 bytes leaves `route-backup.db3.tmp`, and `route-backup.db3` does not exist. On the next run the backup counts as missing, the copy overwrites the leftover because the overwrite argument is true, and the 4,000,000 byte file is renamed into place. In the second example a 0 byte `route.db3` is skipped with no output, and once it has content it gets its backup. If a 0 byte `route-backup.db3` is already there from before, it is deleted after the new copy is complete and the new file takes its name.

The order inside the new helper matters. The empty backup is deleted only after the copy has succeeded, since `File.Move` with two arguments refuses an existing target. If the copy throws, the old empty file is still there, which costs nothing because the next run ignores it. A `finally` removes the temporary file when a step fails while the process is alive, and after a successful move there is nothing under that name, in which case `File.Delete` does nothing. Any exception passes on to the existing `catch (Exception)` in the loop, so I need no new error handling there.

Listing the folder belongs to the same concern. `Directory.EnumerateFiles` is lazy, so the `try` around it covers the call but not the reading of later entries, which happens while the loop runs. The comment there says that nothing is thrown and that no copies are made on an enumeration error, and neither holds for a failure partway through. It also means that the folder is walked while files are being created in it, and the rename adds more of that. `Directory.GetFiles` reads the complete list inside the `try`, which makes the comment true, and the array still fits the `IEnumerable<string>` variable.

There are limits I accept. A backup that was truncated earlier but holds some bytes cannot be told from a good one by these checks, so it stays. Deciding otherwise would mean inspecting the database contents, and a wrong guess would destroy a valid backup. The rename also protects against an interrupted process more surely than against sudden power loss, because I do not force the data to storage first. Two overlapping backup runs would share the temporary name. The service is registered as a singleton and the backup probably runs once at startup, but that still has to be checked.

For callers the shape stays the same: `BackupUserTables` keeps its signature and returns nothing. The differences they could notice are that empty databases get no backup, that an empty backup is replaced, that a short-lived `.tmp` file can appear next to the databases, and that a listing failure ends the run quietly before the first copy.

A test should pin down the outcomes on disk. A non-empty source with no backup yields an identical backup and no `.tmp` file. A non-empty existing backup keeps its bytes even when the source differs. A 0 byte source produces nothing, and a 0 byte backup is replaced by the source's content. Finally, a stale `route-backup.db3.tmp` with junk in it, and no finished backup, should end as a correct `route-backup.db3` with the stale file gone.

@@ -2,8 +2,10 @@
  * Prepares the app's SQLite databases and backs up user database files. Master tables are created
  * at most once per instance, using an in-memory flag. Log tables are initialized directly. User
  * tables are initialized after an upgrade attempt, whether or not that attempt succeeds. The
- * backup step copies every user .db3 file in the local application data folder to a "-backup"
- * sibling, and never overwrites an existing backup.
+ * backup step copies every non-empty user .db3 file in the local application data folder to a
+ * "-backup" sibling. Each copy is written under a temporary name and renamed once it is complete,
+ * so an interrupted copy is never taken for a backup. An existing backup is only replaced if it is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     public class DatabaseCreationService : ISQLiteDatabaseCreationService
     {
+        private const string BackupSuffix = "-backup.db3";
+
+        /// <summary>
+        /// Appended to the backup name while the copy is being written. The result does not match
+        /// the "*.db3" search, so a leftover is never treated as a user database.
+        /// </summary>
+        private const string UnfinishedSuffix = ".tmp";
+
         public DatabaseCreationService(ISQLiteHelperRepository helperRepository)
         {
             this.helperRepository = helperRepository;
@@ -45,9 +55,10 @@
             IEnumerable<string> directoryContents;
             try
             {
-                // Enumeration errors end the backup early with no copies made, and nothing is
+                // The complete list is read here, before the first copy adds files to the folder.
+                // Errors while listing end the backup early with no copies made, and nothing is
                 // thrown.
-                directoryContents = Directory.EnumerateFiles(
+                directoryContents = Directory.GetFiles(
                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)),
                     "*.db3");
             }
@@ -63,28 +74,63 @@
                 // never copied again.
                 if (filename == "logs.db3" ||
                     filename == "brilanor-master.db3" ||
-                    filename.EndsWith("-backup.db3"))
+                    filename.EndsWith(BackupSuffix))
                 {
                     continue;
                 }
 
                 try
                 {
+                    // An empty file has nothing to save, and its copy would only stand in for a
+                    // real backup.
+                    if (IsMissingOrEmpty(file)) continue;
+
                     var directory = Path.GetDirectoryName(file);
-                    var backupFileName = Path.GetFileNameWithoutExtension(file) + "-backup.db3";
+                    var backupFileName = Path.GetFileNameWithoutExtension(file) + BackupSuffix;
 
                     var backupFilePath = Path.Combine(directory, backupFileName);
 
                     // For example "route.db3" becomes "route-backup.db3"; if that file already
-                    // exists, the first backup is kept.
-                    if (File.Exists(backupFilePath)) continue;
+                    // exists and holds data, the first backup is kept.
+                    if (!IsMissingOrEmpty(backupFilePath)) continue;
 
-                    File.Copy(file, backupFilePath);
+                    WriteBackup(file, backupFilePath);
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the database to a temporary name beside the backup and renames it once the copy
+        /// is complete, so the backup name never belongs to a partial file.
+        /// </summary>
+        private static void WriteBackup(string sourceFilePath, string backupFilePath)
+        {
+            var unfinishedFilePath = backupFilePath + UnfinishedSuffix;
+
+            try
+            {
+                // Overwrites whatever an interrupted run may have left under this name.
+                File.Copy(sourceFilePath, unfinishedFilePath, true);
+
+                // At most an empty backup is in the way here, and File.Move does not replace
+                // existing files.
+                File.Delete(backupFilePath);
+                File.Move(unfinishedFilePath, backupFilePath);
+            }
+            finally
+            {
+                // Does nothing after a successful move, as the file is gone by then.
+                File.Delete(unfinishedFilePath);
+            }
+        }
+
+        private static bool IsMissingOrEmpty(string filePath)
+        {
+            var fileInfo = new FileInfo(filePath);
+            return !fileInfo.Exists || fileInfo.Length == 0;
         }
 
         public void CreateLogTables()
